The panel lets the user type over the text that comes from the project, but it does not remember what the project supplied. Once the user edits it, there is no way back to the original text. Nothing tells other code that the text now differs from the project value. The reset and confirm inputs do nothing, and the state-changed event is declared but never raised.

The panel should know when its text differs from the last project value. Reset should restore that value and confirm should accept the user's text. Subscribers should be told whenever this edited state changes.

Today the panel keeps one piece of text state: the string inside `valueField`. Two paths write to it. `NotifyItemChanged` takes a `StringValue` from the project entry, clears the unknown flag, stores the string and calls `Reset` so the view settings show it. `Accepts` takes text from a `LabelHost` argument, checks it with `IsValidValue`, which always passes, and then does two things. It pushes the text back through `SetProperty`, which forwards it to the subscription manager, and it stores the text in the value field. Both paths overwrite the same field, so after a user edit the panel has lost the text the project gave it.

The key handlers show the gap clearly. `HandleActivate`, `HandleIncrease`, `HandleReset` and `HandleConfirm` all return false. That probably means the panel declines every one of these inputs and lets them pass on. For a panel whose text the user can change, reset and confirm are the natural inputs for "throw my change away" and "keep my change". At present neither has anything to act on. The `stateChanged` event shows the same gap. It can be subscribed to through `AddStateChanged`, but no code in the class ever raises it, so anyone listening waits in vain.

The need, then, is to give the panel a notion of the committed text, meaning the last value the project delivered, and a flag saying whether the user has moved away from it. I add two private fields, `committedValue` and `modified`. The committed value is set in two places. The constructor seeds it from whatever the freshly built `DataField` reports through `GetStringValue`. `NotifyItemChanged` then overwrites it each time the project sends a string. Seeding from the field rather than from a literal means the panel starts with committed and current text equal, so an untouched panel reports no change.

The flag is changed only through a private `SetModified`. It returns early when the value does not change and raises `stateChanged` with the panel as sender and `EventArgs.Empty` only on a real transition. This keeps the event meaningful: a listener hears about it when the panel becomes edited and when it stops being edited, not on every keystroke. An internal `IsModified` reads the flag, and an internal `GetCommittedValue` exposes the committed text for other code in the assembly, such as a client wanting to show the original next to the edit.

In `Accepts`, after the text has been stored, the flag is set by comparing the new text with the committed value using ordinal comparison. If the user types back exactly the project text, the panel is no longer modified and the event fires again. That is better than a sticky flag that only a reset could clear. I use `string.Equals` with `StringComparison.Ordinal` because `committedValue` may be null before any project value arrives, and the static form handles a null side without a special case.

In `NotifyItemChanged`, the project value becomes the new committed value, the field takes it as before, and the flag is cleared. One edge case is a project update that arrives while the user has an uncommitted edit. The existing code already lets the project value overwrite the field in that case, and I keep that. The project stays the source of truth, and clearing the flag together with the overwrite keeps the flag honest. Keeping the user's edit would need a merge decision the class has no basis for.

Reverting lives in a private `RevertToCommitted`. It sends the committed text through `SetProperty`, using the same resource key that `Accepts` uses, because `Accepts` already pushed the user's text out to the subscription manager. Restoring only the local field would leave the project holding text the user meant to discard. The method then writes the committed text into the field, clears the flag and calls `Reset` so the view settings show the restored text. If the panel is still unknown, `Reset` falls back to `ApplyDefaultsToAll`, exactly as it does today.

`HandleReset` now returns false when the panel is not modified. In that case nothing changes from the present behaviour, and the input probably passes on to whatever handles it otherwise. When the panel is modified, it reverts and returns true. `HandleConfirm` follows the same pattern. When modified, it takes the current field text as the new committed value, clears the flag and returns true. It does not call `SaveAll`. Confirming an edit to one panel should not trigger saving every subscription, and the text already went out through `SetProperty` in `Accepts`. `HandleActivate` and `HandleIncrease` stay as they are, because they have nothing to do with this state.

I also considered putting the comparison into `IsValidValue`, or making the flag a derived value computed on demand from the field and the committed text. Neither fits. `IsValidValue` decides whether text may be taken over at all, which is a different question. A derived flag could not raise `stateChanged` at the moment of the transition, and raising that event is half the point. A stored flag with a single setter keeps event raising in one place.

The `bool value` argument of the handlers is not used. I cannot tell from these lines whether it signals a press or a release, so it is safer to make the handlers idempotent. A second reset on a panel that was just reverted finds the flag cleared and returns false, so a paired press and release cannot revert twice or send the property twice.

The comment above `stateChanged` currently says it is raised when a project was saved. That was never true, since nothing raised it, and it will be plainly wrong once the event marks edit transitions, so I rewrite it to describe when it now fires. I also give the two handlers short summaries, because they now carry behaviour and return true in a condition a reader needs to know.

A worked example shows the difference. Say the project delivers "Pump 1" and the user then types "Pump 2". Today the field ends at "Pump 2", the subscription manager has received "Pump 2", and `HandleReset` returns false with nothing restored. With the new lines, the first call sets the committed value to "Pump 1" and the flag stays false. The edit sets the flag to true and raises `stateChanged` once. `HandleReset` sends "Pump 1" through `SetProperty`, restores the field, clears the flag, raises `stateChanged` again, refreshes the view and returns true. A second `HandleReset` returns false. If the user instead types "Pump 1" again by hand, `Accepts` finds it equal to the committed value, so the flag is cleared and `stateChanged` is raised again.

Tests should cover these points. A new panel reports not modified. Accepted text that differs sets the flag and raises the event exactly once, even over several edits. Typing the committed text back clears the flag. Reset on an unmodified panel returns false and sends nothing. Reset on a modified panel sends the committed text and returns true. Confirm makes the edited text the new baseline, so a following reset returns false. A project update during an edit clears the flag and replaces the baseline. The factory that registers `DynamicPanel2` by type still builds it with the default constructor, and no public name changes.

@@ -26,12 +26,22 @@
     private DataField valueField;
 
     /// <summary>
+    /// The last text that came from the project data.
+    /// </summary>
+    private string committedValue;
+
+    /// <summary>
+    /// Whether the user changed the text since it last came from the project data.
+    /// </summary>
+    private bool modified;
+
+    /// <summary>
     /// Raised when a project was loaded.
     /// </summary>
     private event EventHandler valueWritten;
 
     /// <summary>
-    /// Raised when a project was saved.
+    /// Raised when the text starts or stops differing from the last text of the project data.
     /// </summary>
     private event EventHandler stateChanged;
 
@@ -54,6 +64,7 @@
         AddItem(GetViewSettings());
         SetValueField(new DataField(ResourceStringTable.GetString(-386590072), new StringValue()));
         AddItem(GetValueField());
+        committedValue = GetValueField().GetStringValue();
         SetUnknown(true);
         subscriptionManager.AddValueWritten(RaiseValueWritten);
     }
@@ -108,6 +119,46 @@
     internal void SetUnknown(bool value)
     {
         subscriptionManager.SetUnknown(value);
+    }
+
+    /// <summary>
+    /// Gets whether the user changed the text since it last came from the project data.
+    /// </summary>
+    internal bool IsModified()
+    {
+        return modified;
+    }
+
+    /// <summary>
+    /// Sets the modified state and notifies the subscribers when it changes.
+    /// </summary>
+    private void SetModified(bool value)
+    {
+        if (modified == value)
+        {
+            return;
+        }
+        modified = value;
+        stateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gets the last text that came from the project data.
+    /// </summary>
+    internal string GetCommittedValue()
+    {
+        return committedValue;
+    }
+
+    /// <summary>
+    /// Discards the user's change and shows the last text from the project data again.
+    /// </summary>
+    private void RevertToCommitted()
+    {
+        SetProperty(ResourceStringTable.GetString(-386589559), committedValue);
+        GetValueField().SetStringValue(committedValue);
+        SetModified(false);
+        Reset();
     }
 
     internal override void Initialize()
@@ -140,14 +191,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Reverts a change of the user to the last text from the project data.
+    /// Returns false if there is no change to revert.
+    /// </summary>
     internal override bool HandleReset(bool value)
     {
-        return false;
-    }
-
+        if (!IsModified())
+        {
+            return false;
+        }
+        RevertToCommitted();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the user's change as the new text to revert to.
+    /// Returns false if there is no change to take over.
+    /// </summary>
     internal override bool HandleConfirm(bool value)
     {
-        return false;
+        if (!IsModified())
+        {
+            return false;
+        }
+        committedValue = GetValueField().GetStringValue();
+        SetModified(false);
+        return true;
     }
 
     /// <summary>
@@ -169,6 +239,7 @@
         {
             SetProperty(ResourceStringTable.GetString(-386589559), text);
             GetValueField().SetStringValue(text);
+            SetModified(!string.Equals(text, committedValue, StringComparison.Ordinal));
         }
         return true;
     }
@@ -179,7 +250,9 @@
         if (value != null)
         {
             SetUnknown(false);
-            GetValueField().SetStringValue(value.GetValue());
+            committedValue = value.GetValue();
+            GetValueField().SetStringValue(committedValue);
+            SetModified(false);
             Reset();
         }
     }
